The destroyed room's ceiling can stay partly see-through when its materials start at different transparencies, because the fade ends as soon as the last material is solid. Every ceiling material should end fully opaque, whatever its order or starting alpha. A ceiling without materials should just have nothing to fade.

Unfade waits out its delay and then loops until the alpha of one material, the one at index Length-1, equals 1. The body, however, moves the colour of every material on the renderer. The exit test and the work therefore disagree: the loop is only right when no other material needs more steps than the last one. Any material that starts more transparent is abandoned partway, and nothing after the loop finishes it.

Take two materials with alphas 0 and 0.5 and a delta time of 0.02 s, so each step adds 0.04. Under the present condition the last material reaches 1 on the 13th step, the loop ends, and the first stays at about 0.52. If the alphas are 0 and 1, the loop never runs and the first stays invisible. With the condition covering all materials, the first case runs on for roughly 25 steps and the second fades in fully; both end at 1 everywhere.

I want the condition to ask whether the whole renderer is opaque, and a small private check beside Unfade says that plainly. Setting every alpha to 1 after the existing loop would also give the right end state, but with a visible jump from 0.52 to 1. The exact comparison with 1 can stay, since MoveTowards lands on its target and holds it, so a material that finishes early just waits for the rest. The fade rate, the delay and the FixedUpdate yield have no part in the fault and stay as they are.

With an empty materials array the present index is -1 and throws; the new check finds nothing unfinished, so the fade simply ends. Every material must now be able to reach alpha 1, which the body already assumes by reading and writing color on each. A test should pin down a lower alpha in first position, a last material already at 1, and equal alphas, which should take as many steps as today. Separately, the comment's claim of 0.4 s after the last explosion looks wrong: with four starts 0.4 s apart from zero, the gap is probably 0.8 s. That does not affect this fault, so I leave it alone.

@@ -62,7 +62,8 @@
             // Waits one 0.4 s step per explosion point plus one more. With 4 points that is 4×0.4
             // + 0.4 = 2.0 s, 0.4 s after the last explosion starts.
             yield return YieldContainer.Get(explosionPoints.Length * 0.4f + 0.4f);
-            while (ceil.materials[ceil.materials.Length-1].color.a != 1)
+            // The materials may start at different alphas, so the fade runs until the slowest is done.
+            while (!IsOpaque(ceil))
             {              
                 foreach (var material in ceil.materials)
                 {
@@ -73,5 +74,19 @@
                 yield return YieldContainer.FixedUpdate;
             }
         }
+
+        // True once every material of the renderer has reached full alpha. The exact comparison is
+        // safe because MoveTowards ends on its target value.
+        private static bool IsOpaque(Renderer ceil)
+        {
+            foreach (var material in ceil.materials)
+            {
+                if (material.color.a != 1f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
